The pantry monster's attack cycle dies too easily. If the player is outside the danger zone when the next attack is due, the monster never strikes again until something restarts it, so one step back makes it harmless. It should keep watching and attack whenever a living player is in the zone, with the arrival sound marking each real attack. Serving food should call off a running attack. Death should end everything: free a pulled player, clear unfinished food, ignore further servings. The monster must also stop cancelling player movement tweens that are not its own pull.

The attack is a coroutine that tests inDanger, isPulling and Player.Instance.IsAlive once, on entry. If the test passes, it waits, puts the tongue out, waits twice for two seconds, retracts and calls PrepareAttack, which starts a fresh Attack. If the test fails, it yields null and ends. Nothing in the coroutine looks at the zone again, so a failed entry test is the end of the cycle until some other call to PrepareAttack comes along.

That is easy to hit. Say a bite lands at second 10 and the player walks out of the zone at second 11. Under the present lines, the delayed callback in Bite fires at second 13, clears isBiten and calls PrepareAttack. The arrival effect plays, Attack sees inDanger false, and the coroutine finishes. When the player walks back in at second 20, inDanger turns true again, but no coroutine is left to notice. The monster has the player in its zone and does nothing.

The cause behind this is that no single place knows what the monster is doing. isPulling, isBiten, shouldGetTheFood and isReachingPlayer each hold a piece, the Update condition recombines most of them by hand and even tests !isPulling twice, and both the coroutine and the callback in Bite restart the attack independently. A small patch to the entry test would fix the symptom but leave those two restart sources racing each other.

So I want one phase value with exactly one meaning at a time: idle, feeding, watching, winding up, reaching, pulling, recovering, dead. The attack then becomes one long coroutine that loops. It watches until the player is in the zone and alive, winds up for three seconds, reaches for four, and either recovers for three seconds after a bite or retracts, and then watches again.

With the same input, the new cycle enters the recovering phase at second 10 and starts watching at second 13. It polls each frame while the player is away. At second 20 it plays the arrival effect and winds up, and the tongue comes out at about second 23. The reach window then stays open until about second 27 unless a bite closes it earlier.

The simpler alternative is to restart the attack from the enter callback of the danger zone. I don't like it because inDanger is set on every enter or stay callback, going by the name AddActionForPlayerEntersOrStays, so a restart there would need its own guard against firing repeatedly. It would also wake a monster that has never been fed. A loop that only exists after PrepareAttack has neither problem.

Timing for a player who stays put should not shift. Today the next tongue comes three seconds after the bite callback, which itself runs three seconds after the bite, because the PrepareAttack in that callback stops whatever Attack the first coroutine has started. Recover time plus wind-up time gives the same six seconds. The two waits of two seconds become one window of four, and a pull still running when it closes is released, as it is now. For a player seven units from the target, distance / 3.5f gives a two-second pull, so a grab three seconds into the window is still cut short after one second.

The arrival effect does move. At present PrepareAttack plays it every time, including when the player is not there and no attack follows. Playing it as the wind-up begins ties it to a strike that is really coming, and it also gives a returning player a warning before the tongue appears.

Update has a safety net that cancels any tween on the player whenever the tongue is in, then hands control back. The tongue is in most of the time, so this also hits tweens the monster never started. What the net really covers is a stop in the middle of a pull. If StopAttack itself frees the player when the phase is pulling, the net is unnecessary and foreign tweens are left alone. The cycle uses the same release when the window closes, which replaces the second copy of those calls inside Attack.

Food and attack currently overlap. ShouldGetTheFood only raises a flag, so a running Attack keeps moving the same tongue and mouth parameters. Serving food will stop the attack first and then enter the feeding phase. PrepareAttack has to be ignored during feeding, so the eating step must leave that phase before it calls PrepareAttack. A second serving during a food run still changes nothing. Pantry keeps calling ShouldGetTheFood exactly as it does now.

Death is the other gap. Die sets the layer, triggers the animation and calls the base, but leaves the coroutine and the pull tween alone, so a player caught at that moment can still be dragged in and bitten. The new Die stops the attack and settles in the dead phase, which PrepareAttack and ShouldGetTheFood both respect. If death comes during feeding, the food would otherwise hang wherever it was carried, so it is hidden, put back and the plate is cleared. I only call StopAttack when the monster is not idle. The base class probably can kill a monster while loading a save, possibly before tentacleAnimator is set; that still has to be checked, but skipping the call is safe either way.

Two ordering details matter. Pull should change phase before it starts the tween, so that a pull of almost no length cannot have its bite overwritten by a late pulling state. And if the bite lands in the very frame in which the window closes, the recovering phase must win. The cycle therefore checks for it first, after leaving the wait loop.

isPulling and isBiten are public, and other scripts or the inspector may read them, so they stay as fields with their names. One method sets the phase and derives both from it, so they cannot drift. The comment in Awake about a missing tentacle also needs correcting, since Update itself no longer asks the tentacle animator anything every frame.

A play mode test should pin the main case first: bite, leave the zone, wait past the recovery, return, and expect the tongue out about three seconds later. Others worth having are no arrival effect while the player is away, StopAttack during a pull restoring control at once, food served during a reach calling off the strike, death during a pull causing no bite, and an unrelated tween on the player surviving while the monster is idle.

@@ -29,6 +29,26 @@
     /// <value>Initial physic target to attach player</value>
     public InverseKinematics ik;
 
+    /// <summary>
+    /// What the monster is busy with. Exactly one phase holds at a time.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,       // Not fed yet, or the attack was stopped
+        Feeding,    // Tentacle fetches the food and carries it to the mouth
+        Watching,   // Waits until the player is in the danger zone
+        WindingUp,  // Player was seen, the tongue is still in
+        Reaching,   // Tongue is out and can grab the player
+        Pulling,    // Player is dragged towards the mouth
+        Recovering, // Pause after a bite
+        Dead
+    }
+
+    // Lengths of the attack phases in seconds
+    private const float WindUpTime = 3f;
+    private const float ReachTime = 4f;
+    private const float RecoverTime = 3f;
+
     // Private variables
     private float smoothTime = 1f;
     /// <summary>
@@ -37,11 +57,10 @@
     private float ikCurrentWeight;
     private float velocity;
     private bool isReachedTheFood;
-    /// <value>True to keep track isPulling</value>
+    /// <value>True while the monster recovers from a bite. Written by SetPhase</value>
     public bool isBiten;
-    private bool isReachingPlayer;
-    private bool shouldGetTheFood;
-    /// <value>False while preparing tentacle for move to player</value>
+    private Phase phase = Phase.Idle;
+    /// <value>True while the player is being pulled. Written by SetPhase</value>
     public bool isPulling;
     /// <value>True if player entered a collider</value>
     public bool inDanger;
@@ -71,9 +90,9 @@
         pantryMonsterSound = gameObject.AddComponent<AudioSource>();
         pantryMonsterSound.clip = pantryMonsterSoundClip;
 
-        // The tentacle is optional in Awake, but Update, GetTheFood, Bite and StopAttack all read
-        // tentacleAnimator without a null check, so a scene without a tentacle fails on the first
-        // frame.
+        // The tentacle is optional in Awake, but GetTheFood, AttackCycle and RetractTongue all use
+        // tentacleAnimator without a null check, so a scene without a tentacle fails as soon as
+        // the monster is fed or starts an attack.
         if (tentacle != null)
         {
             tentacleAnimator = tentacle.GetComponent<Animator>();
@@ -102,27 +121,17 @@
     {
         base.Update();
 
-        if (shouldGetTheFood)
+        if (phase == Phase.Feeding)
         {
             GetTheFood();
         }
 
-        // If player enter the collider AND is not in the middle of any pull or bite or get food action and is in range than start pull
-        if (inDanger && !isPulling && tentacleAnimator.GetBool("ToungeOut") && Vector3.Distance(playerDetector.transform.position, Player.Instance.TorsoForIKTarget.position) < 3 && !isBiten && !isPulling && !shouldGetTheFood)
-        {
-            // isPulling is set after Pull() so this check stays false on later frames while the
-            // tween runs. Bite or EnablePlayerAfterBite clears it again.
+        // While the tongue is out, start the pull once the player is in the danger zone and in range
+        if (phase == Phase.Reaching && inDanger && Vector3.Distance(playerDetector.transform.position, Player.Instance.TorsoForIKTarget.position) < 3)
+        {
+            // Pull leaves the Reaching phase, so this check stays false on later frames while the
+            // tween runs.
             Pull();
-            isPulling = true;
-        }
-
-        // If player not pulled by tentacle anymore and still moving to target than stop the tween and make player stand
-        if (!tentacleAnimator.GetBool("ToungeOut") && LeanTween.isTweening(Player.Instance.gameObject))
-        {
-            // This runs whenever the tongue is retracted while the player is still tweening. It is
-            // a safety net that frees the player if another path lowers ToungeOut mid-pull.
-            LeanTween.cancel(Player.Instance.gameObject);
-            EnablePlayerAfterBite();
         }
 
         // Monster smoothly moves to the player to track player position
@@ -220,9 +229,9 @@
             
             pantryMonsterSound.Play();
         }
-        // All food-cycle flags are cleared and the food is put back before the attack starts, so
-        // the next ShouldGetTheFood call starts from a clean state.
-        shouldGetTheFood = false;
+        // The Feeding phase is left and the food is put back before the attack starts, because
+        // PrepareAttack is ignored while the monster is feeding.
+        SetPhase(Phase.Idle);
         isReachedTheFood = false;
         foodParent.position = foodParentInitPositon;
         pantry.DisableFoodOnPlate();
@@ -234,7 +243,15 @@
     /// </summary>
     public void ShouldGetTheFood()
     {
-        shouldGetTheFood = true;
+        // Serving again during a food run changes nothing, and a dead monster does not eat.
+        if (phase == Phase.Feeding || phase == Phase.Dead)
+        {
+            return;
+        }
+
+        // The food run and the attack share the tentacle, so a running attack is called off.
+        StopAttack();
+        SetPhase(Phase.Feeding);
     }
 
     /// <summary>
@@ -245,6 +262,8 @@
         // The tween lasts distance / 3.5 seconds, so the pull speed is fixed at 3.5 units per
         // second. For example, 7 units away gives a 2-second pull.
         float distance = Vector3.Distance(pullToTarget.transform.position, Player.Instance.transform.position);
+        // The phase changes before the tween starts, so even an instant Bite comes after it.
+        SetPhase(Phase.Pulling);
         DisablePlayerOnPull();
         // Move player towards tentacle pulling target then attach and disable player (<see cref="PantryMonster.Bite()"/>)
         LeanTween.move(Player.Instance.gameObject, pullToTarget, distance / 3.5f).setOnComplete(Bite);
@@ -280,23 +299,11 @@
     {
         // EnablePlayerAfterBite also cancels the player tween. Because Bite is the tween's
         // complete callback, that cancel does not cut the pull short.
-        isPulling = false;
-        isBiten = true;
+        // AttackCycle sees the Recovering phase, waits out the pause and then watches again.
+        SetPhase(Phase.Recovering);
         EnablePlayerAfterBite();
-        tentacleAnimator.SetBool("ToungeOut", false);
+        RetractTongue();
         animator.SetTrigger("Bite");
-        animator.SetBool("MouthOpen", false);
-
-        // isBiten was just set true, so this block always runs. isBiten stays true for 3 seconds,
-        // which blocks a new pull in Update.
-        if(isBiten)
-        {
-            SuperInvoke.Run(() =>
-            {
-                isBiten = false;
-                PrepareAttack();
-            }, 3f);
-        }
 
         // Damage is applied after the player has been freed, so a lethal bite hits a player that
         // is no longer locked by the pull.
@@ -304,11 +311,11 @@
     }
 
     /// <summary>
-    /// Resets Player rigidbody for movements
+    /// Ends the pull and gives the player back his movement, after a bite or when the pull is
+    /// broken off. The caller moves the monster to its next phase.
     /// </summary>
     private void EnablePlayerAfterBite()
     {
-        isPulling = false;
         LeanTween.cancel(Player.Instance.gameObject);
         Player.Instance.GetComponent<Animator>().SetBool("Pulled", false);
         Player.Instance.EnablePlayerMovement();
@@ -382,94 +389,133 @@
     }
 
     /// <summary>
-    /// Prepares attack: Starts <see cref="PantryMonster.Attack"/>
+    /// Prepares attack: Starts <see cref="PantryMonster.AttackCycle"/>
     /// </summary>
     public void PrepareAttack()
     {
-        isPulling = false;
+        // A food run starts the attack itself once the food is eaten, so calls during it are
+        // dropped.
+        if (phase == Phase.Feeding || phase == Phase.Dead)
+        {
+            return;
+        }
+
+        // Only one attack coroutine may run at a time. StopAttack also frees a pulled player,
+        // retracts the tongue and closes the mouth before the restart.
+        StopAttack();
         ik.genericChains[0].target = Player.Instance.TorsoForIKTarget;
-
-        // Only one attack coroutine may run at a time. StopAttack also retracts the tongue and
-        // closes the mouth before the restart.
+        attackRutin = StartCoroutine(AttackCycle());
+    }
+
+    /// <summary>
+    /// Stops attack Coroutine and frees the player if a pull is running
+    /// </summary>
+    public void StopAttack()
+    {
         if (attackRutin != null)
         {
-            StopAttack();
-        }
-        // The attack restarts with a 3-second delay. Attack calls PrepareAttack again, so it loops
-        // for as long as its entry condition holds.
-        attackRutin = StartCoroutine(Attack(3f));
-        MusicManager.Instance.PlayEnemyArrivedEffect();
-    }
-
-    /// <summary>
-    /// Stops attack Coroutine
-    /// </summary>
-    public void StopAttack()
-    {
-        if (tentacleAnimator.GetBool("ToungeOut"))
-        {
-            tentacleAnimator.SetBool("ToungeOut", false);
-        }
-
+            StopCoroutine(attackRutin);
+            attackRutin = null;
+        }
+
+        if (phase == Phase.Pulling)
+        {
+            EnablePlayerAfterBite();
+        }
+
+        RetractTongue();
+
+        // Feeding and death are not part of the attack, so they outlast it.
+        if (phase != Phase.Feeding && phase != Phase.Dead)
+        {
+            SetPhase(Phase.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Pulls the tongue in and closes the mouth
+    /// </summary>
+    private void RetractTongue()
+    {
+        tentacleAnimator.SetBool("ToungeOut", false);
         animator.SetBool("MouthOpen", false);
-
-        if (attackRutin != null)
-        {
-            StopCoroutine(attackRutin);
-        }
-    }
-
-    /// <summary>
-    /// Attcks player when player in danger zone
-    /// </summary>
-    /// <param name="delay">Delay to attack player</param>
+    }
+
+    /// <summary>
+    /// Moves to the given phase and keeps the public flags in step with it
+    /// </summary>
+    /// <param name="newPhase">Phase which holds from now on</param>
+    private void SetPhase(Phase newPhase)
+    {
+        phase = newPhase;
+        isPulling = newPhase == Phase.Pulling;
+        isBiten = newPhase == Phase.Recovering;
+    }
+
+    /// <summary>
+    /// Attacks the player whenever he is in the danger zone, until <see cref="StopAttack"/>
+    /// </summary>
     /// <returns></returns>
-    private System.Collections.IEnumerator Attack(float delay = 0)
-    {
-        // The conditions are checked only on entry. If the player leaves during the waits, this
-        // cycle still finishes and then re-enters PrepareAttack, where the loop ends on the failed
-        // check.
-        if(inDanger && !isPulling && Player.Instance.IsAlive)
-        {
-            yield return new WaitForSeconds(delay);
+    private System.Collections.IEnumerator AttackCycle()
+    {
+        while (true)
+        {
+            SetPhase(Phase.Watching);
+            while (!inDanger || !Player.Instance.IsAlive)
+            {
+                yield return null;
+            }
+
+            // From here the strike is carried through even if the player leaves the zone.
+            SetPhase(Phase.WindingUp);
+            MusicManager.Instance.PlayEnemyArrivedEffect();
+            yield return new WaitForSeconds(WindUpTime);
+
             animator.SetBool("MouthOpen", true);
             tentacleAnimator.SetBool("ToungeOut", true);
-            // isReachingPlayer marks a 2-second reach window. Nothing in this class reads it.
-            isReachingPlayer = true;
-            yield return new WaitForSeconds(2f);
-            isReachingPlayer = false;
-            yield return new WaitForSeconds(2f);
-            animator.SetBool("MouthOpen", false);
-            tentacleAnimator.SetBool("ToungeOut", false);
-
-            // If a pull began during the reach, the pull is undone here, but user control and the
-            // Pulled state are restored without calling EnablePlayerAfterBite.
-            if (isPulling)
+            SetPhase(Phase.Reaching);
+
+            // Update may start a pull during this window, and a Bite closes it early.
+            float reachEndTime = Time.time + ReachTime;
+            while (Time.time < reachEndTime && phase != Phase.Recovering)
             {
-                Player.Instance.GetComponent<Animator>().SetBool("Pulled", false);
-                isPulling = false;
-                LeanTween.cancel(Player.Instance.gameObject);
-                Player.Instance.EnablePlayerMovement();
-                GameManager.Instance.EnableUserControl();
-                // Direct character controll (<see cref="Player.IsDirectCharacterMovement"/> or indirect navmesh agent controll
-                if (Player.Instance.IsDirectCharacterMovement)
-                {
-                    Player.Instance.IsPreparingToAdjustPosition = false;
-                }
-                else
-                {
-                    Player.Instance.GetAgent().enabled = true;
-                }
+                yield return null;
             }
 
-            PrepareAttack();
-            yield break;
-        }
-        yield return null;
+            if (phase == Phase.Recovering)
+            {
+                yield return new WaitForSeconds(RecoverTime);
+                continue;
+            }
+
+            // A pull which is not finished when the window closes is broken off.
+            if (phase == Phase.Pulling)
+            {
+                EnablePlayerAfterBite();
+            }
+            RetractTongue();
+        }
     }
 
     public override void Die(Vector3 fromPosition)
     {
+        // Food which is still on its way never reaches the mouth now, so the table is cleared.
+        if (phase == Phase.Feeding)
+        {
+            animator.SetBool("NoMotion", false);
+            foodParent.gameObject.SetActive(false);
+            foodParent.position = foodParentInitPositon;
+            pantry.DisableFoodOnPlate();
+        }
+
+        // An idle monster has nothing to stop. In any other phase the attack ends here and a
+        // pulled player is freed.
+        if (phase != Phase.Idle)
+        {
+            StopAttack();
+        }
+        SetPhase(Phase.Dead);
+
         // The layer is changed before base.Die, presumably so base.Die sees the new layer.
         gameObject.layer = LayerHelper.EnemyLayer;
         animator.SetTrigger("Die");
